The wait message for switching an avatar between public and private misreads when the time left is not an ordinary positive one. If the wait has just run out, each negative part prints its own minus sign, so the user is told to try again in something like 00:-01:-05. A wait that is already over should read 00:00:00. It should also be possible to get the complete sentence from a remaining duration, with a full day shown as 24 hours and a started second counted as a whole one. Ordinary waits written with the existing texts must look as they do today.

The wait message is three strings put together: WINDOW_INFO_DESCRIPTION_SWITCH_PUBLIC, a time written with HOURS_MINUTES_SECONDS, and WINDOW_INFO_DESCRIPTION_HHMMSS. The format is "{0:00}:{1:00}:{2:00}", which pads each part to two digits and does nothing else. A numeric format with a single section puts a minus sign in front of a negative value, and here that happens to each part separately.

A negative time left is easy to reach. The limit is once a day, so the remaining time is probably the difference between a stored moment and the local clock, and a small clock difference or a slow reply can push it below zero. With parts 0, -1 and -5 the present format gives "00:-01:-05", and the user reads "Try again in 00:-01:-05 (hh:mm:ss)." That looks broken, and it hides the useful fact that the wait is over.

The format string itself is the right place for this part of the fix, because whatever already formats with HOURS_MINUTES_SECONDS gains from it without changing. A custom numeric format can carry a second section for negative values. I make that section the quoted literal '00', so the same parts give "00:00:00". Writing a plain 00 there would drop the sign but keep the digits, giving "00:01:05", which is worse because it looks like a real wait. Zero and positive values still use the first section, so 1, 2 and 5 give "01:02:05" before and after, and 125 hours still shows as "125".

The second weakness is that the format takes three separate numbers and leaves it to the caller to split the duration. The obvious split for a TimeSpan is Hours, Minutes and Seconds, and Hours leaves out whole days. Directly after a switch the wait can be a full day, for which those properties are 0, 0 and 0, so the message would say "00:00:00" when it should say "24:00:00". Passing TotalHours goes wrong the other way, since the format rounds each value on its own: 1.5 hours prints as "02" beside 30 minutes. No format string can repair either mistake, so the split belongs next to the texts. I add FormatSwitchPublicWait, which takes the duration and returns the whole sentence.

It counts whole seconds from the ticks and adds one when a positive fraction remains. With 400 milliseconds left it therefore says "00:00:01" and does not invite a retry that would still be refused. I stay with integer ticks because rounding up TotalSeconds could turn an exact number of seconds into one more through floating-point error. For a negative duration, integer division and remainder leave every part zero or negative, so the format's second section already yields "00:00:00" and the method needs no clamp of its own.

The three constants keep their names and remain public, and the two sentence pieces keep their text. Code that joins them by hand goes on compiling and reads the same for any wait of zero or more. Whether the existing code that shows this message splits a full day correctly still has to be checked; if it does not, moving it to the new method is a separate step, and until then it gains only the handling of negative parts.

The comments need care as well. The header and the class summary describe nothing but strings, links and messages, so both should mention the one method. The comment on the format should say what a negative part prints and that fractions are rounded separately, because 59.6 seconds shows as "60". The file also needs the System namespace for TimeSpan.

A test should pin the time inside the full sentence for five durations: one hour, two minutes and five seconds gives "01:02:05", exactly one day gives "24:00:00", 400 milliseconds gives "00:00:01", and both zero and minus 65 seconds give "00:00:00". A further check should format 0, -1 and -5 with HOURS_MINUTES_SECONDS directly, since hand-joined messages depend on the format alone.

@@ -3,12 +3,17 @@
  * menu entries, feedback topics, web addresses, and warning and info messages. The class is
  * partial, so other declarations of Texts may add members. Because element names equal their
  * captions, editing one of these strings also changes which view element it refers to.
+ * One member is not a fixed text: FormatSwitchPublicWait writes the time left into the wait
+ * message for switching an avatar between public and private.
  */
+using System;
+
 namespace RaldaVio.SDK.Editor
 {
     /// <summary>
     /// Texts of the Dorranix window. A button, field or checkbox of the view is named by the text it shows, so the
-    /// element names and captions below are the same strings; the rest are links and messages.
+    /// element names and captions below are the same strings; the rest are links, messages and one method that
+    /// completes a message with the time left.
     /// </summary>
     public static partial class Texts
     {
@@ -123,14 +128,42 @@
         public const string WINDOW_INFO_BUTTON_OK = "OK";
         /// <summary>
         /// The wait message is built as this text, then the time formatted with
-        /// HOURS_MINUTES_SECONDS, then WINDOW_INFO_DESCRIPTION_HHMMSS.
+        /// HOURS_MINUTES_SECONDS, then WINDOW_INFO_DESCRIPTION_HHMMSS. FormatSwitchPublicWait splits
+        /// the time and joins the three; prefer it to joining them by hand.
         /// </summary>
         public const string WINDOW_INFO_DESCRIPTION_SWITCH_PUBLIC = "An avatar can switch between public and private once a day. Try again in ";
         public const string WINDOW_INFO_DESCRIPTION_HHMMSS = " (hh:mm:ss).";
         /// <summary>
         /// "00" pads each part to at least two digits: 1 h, 2 min, 5 s gives "01:02:05". Hours
         /// above 99 print all their digits, so 125 hours shows as "125".
+        /// The section after the semicolon is for negative parts and prints a literal "00", so a
+        /// wait that is already over reads "00:00:00" and not "00:-01:-05".
+        /// Pass whole numbers: each part is rounded on its own, so 59.6 s would show as "60".
         /// </summary>
-        public const string HOURS_MINUTES_SECONDS = "{0:00}:{1:00}:{2:00}";
+        public const string HOURS_MINUTES_SECONDS = "{0:00;'00'}:{1:00;'00'}:{2:00;'00'}";
+
+        /// <summary>
+        /// The whole wait message for an avatar that cannot switch between public and private yet.
+        /// Days are counted into the hours, so a full day reads "24:00:00"; TimeSpan.Hours would
+        /// give 0 for it.
+        /// </summary>
+        /// <param name="left">
+        /// Time until the next switch is allowed. Zero or less reads "00:00:00".
+        /// </param>
+        public static string FormatSwitchPublicWait(TimeSpan left)
+        {
+            long seconds = left.Ticks / TimeSpan.TicksPerSecond;
+
+            // A started second counts as a whole one, so the user is not sent back too early.
+            if (left.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            // For a negative time every part is zero or negative, which the format prints as "00".
+            string time = string.Format(HOURS_MINUTES_SECONDS, seconds / 3600, seconds / 60 % 60, seconds % 60);
+
+            return WINDOW_INFO_DESCRIPTION_SWITCH_PUBLIC + time + WINDOW_INFO_DESCRIPTION_HHMMSS;
+        }
     }
 }
